Records that are noted as used while the used-records warning is on screen are thrown away when the user closes it, so a substitution can happen without the user being told. Each warning should clear only the records it was opened with. Anything noted in the meantime must wait for the next warning. If the warning cannot be shown, its records must still be kept, as they are today.

ShowWarningUsedFromTo checks that UsedFromTo has entries, hands that same list to FormUsedFromTo, blocks in ShowDialog and then calls ResetUsedFromTo. The clearing therefore happens after a wait of arbitrary length, and it clears whatever is listed by then, not what was listed when the form was created. A modal dialog still pumps messages, so a timer or a posted call can add a record while the user is reading. The form receives the live list, but it probably fills its display when it opens, so a late record is most likely never seen.

Take a list holding A and B when the warning opens, with C added before the user closes it. Under the present lines the reset discards all three, and the next call finds a count of 0 and returns without mentioning C. With the new lines, A and B belong to the open dialog, C lands in a separate list, and the next call shows C alone. If nothing is added meanwhile, the result is the same as now: A and B are shown once and the list ends up empty.

The way to get there is to detach the list before the dialog opens. I keep the current list in a local, put a fresh one in m_usedFromTo and give the form the local. Passing a copy to the form and still resetting afterwards would not help, because the reset would wipe C just the same. Removing the shown records one by one after closing would work, but it depends on how records compare and gets awkward if the same record is listed twice. Swapping the list avoids both. It also settles a nested call: today a second call during the dialog opens another one over the same records, while after the swap it returns at once unless something new has been listed.

Detaching early has one cost. At present, an exception from creating the form, looking up the owner or ShowDialog skips the reset, so the records survive. With the swap they would be lost, so the whole display sits in a try whose catch puts them back and rethrows. The detached records come first and any that arrived meanwhile follow, which keeps the order in which they were noted. The bare throw leaves callers with the same exception as before. The summary comment says the list is cleared after being shown, which stops being accurate, so it has to change too.

A test should pin down three things: a record added during the dialog is still in UsedFromTo afterwards, the records shown are not, and a failure while showing leaves A, B and then C listed. It still has to be checked that FormUsedFromTo works only from the list it is given and does not go back to the manager for it. This does not make the list safe for additions from several threads at once, and I leave that aside.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide FromToManager, built from configuration on the first request. It holds a
  * FromId lookup that ignores case and a list of records used so far. Callers add to UsedFromTo.
- * ShowWarningUsedFromTo shows that list in a modal dialog owned by the main form and then clears
- * it, and does nothing when the list is empty.
+ * ShowWarningUsedFromTo takes the records listed so far off that list and shows them in a modal
+ * dialog owned by the main form. Records added while the dialog is open stay listed for the next
+ * warning, and if the dialog fails its records go back on the list. It does nothing when the list
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +73,31 @@
 
         public void ShowWarningUsedFromTo()
         {
-            if (UsedFromTo.Count == 0)
+            List<FromTo> shownFromTo = UsedFromTo;
+            if (shownFromTo.Count == 0)
             {
                 return;
             }
-            using (FormUsedFromTo form = new FormUsedFromTo(UsedFromTo))
+            // The dialog keeps pumping messages, so records can be added while it is open. They go
+            // to a new list and are not cleared together with the ones being shown.
+            m_usedFromTo = new List<FromTo>();
+            try
             {
-                // If the main form is not registered, formMain is null and the dialog opens
-                // without an owner.
-                Form formMain = VSARuntime.GetRuntime().ObterInstanciaObjeto("FormularioPrincipal") as Form;
-                form.ShowDialog(formMain);
+                using (FormUsedFromTo form = new FormUsedFromTo(shownFromTo))
+                {
+                    // If the main form is not registered, formMain is null and the dialog opens
+                    // without an owner.
+                    Form formMain = VSARuntime.GetRuntime().ObterInstanciaObjeto("FormularioPrincipal") as Form;
+                    form.ShowDialog(formMain);
+                }
             }
-            this.ResetUsedFromTo();
+            catch
+            {
+                // The warning failed, so its records go back ahead of any added meanwhile.
+                shownFromTo.AddRange(UsedFromTo);
+                m_usedFromTo = shownFromTo;
+                throw;
+            }
         }
     }
 }
